An authentication object can write its settings as config text, one comma-separated line per parameter, but there is no way to load that text back. Anyone restoring a saved block has to split the lines and assign the fields by hand, and commas inside the message make that easy to get wrong. We want the object to accept the block it writes and take the length, message and ID from it. Bad or incomplete text should be refused without changing any field. As with payload loading, callers should be able to keep their own ID and to receive one summary notification. The written format must stay exactly as it is.

GetEPAConfigString turns an authentication object into config text. Each parameter becomes one CRLF line of the form "0,ID,sub-block,parameter,value", with the length written as parameter 0 and the message as parameter 1. Nothing goes the other way. The byte side does have a load, and the notes at the top of the file describe how SetPayloadData mutes per-field events and raises one summary event. The text side deserves the same, because text that can only be written cannot restore an object.

Leaving this to callers is risky because the format has a trap. The message is written as is, so it may hold commas, and a plain split on commas cuts it into pieces. The command conversion code in the program joins a user name and a password with a space into this message, and later splits it on spaces, so its content is free text and every character matters. The knowledge of the layout belongs beside the writer.

So I want a public SetEPAConfigString on CAUTHENTICATION that takes the text and returns a bool. Its optional isCopy and sendNotifications arguments mirror the payload load: isCopy leaves the receiver's ID alone, and sendNotifications set to false replaces the field events with one "AUTHENTICATION" event. Someone who knows the payload method should need to learn nothing new, and a plain call with only the text does the full load.

The main design choice is to read everything into locals first and assign only at the end. The tempting alternative is to assign each field as its line is read, which is shorter. But a block whose second line is damaged would then leave a new length beside an old message, and the caller would get false from an object that has already changed. With locals, every refusal happens before the first setter runs, so false means nothing was touched.

Splitting needs two separate rules. Lines are split on the exact CRLF the writer uses. Each line is then split on commas with a limit of five fields, so the fifth takes the whole remainder. For the line "0,1,0,1,ab,cd ef" the fields are "0", "1", "0", "1" and "ab,cd ef", and the message arrives intact. I don't trim it either, since leading or trailing spaces are part of what the writer put there.

A whole example makes the result concrete. With ID 1, length 12.5 and message "ab cd", the present writer gives "0,1,0,0,12.5" and "0,1,0,1,ab cd", each ended by CRLF. Today that text can only be taken apart by hand. With the reader, splitting on CRLF gives three entries, the last one empty because of the final line end. The empty one is skipped, and the other two yield 12.5, "ab cd" and ID 1, after which the method returns true.

A message that itself contains CRLF is the awkward case. The writer does not escape it, and I must not alter the text format, since saved blocks may depend on it. Guessing which lines are continuations would be fragile, so the reader refuses. A leftover fragment normally fails the field check, and one that happens to look like a parameter line repeats a parameter that has already been read. That is why repeats are rejected instead of letting the last one win. For the same reason only the final empty entry is skipped: a blank line earlier may be a line end that belonged to the message.

Both parameters have to be present. A block holding only the length might look usable, but accepting it would mix the new length with whatever message the object held before, and the caller could not tell. The writer always produces both lines, so requiring both costs nothing for genuine text. Empty text therefore returns false as well, and so does null, which is checked up front because there is nothing to split.

The ID appears on every line, so the lines have to agree on it. If a text carries ID 1 on one line and ID 2 on the next, it is really two blocks run together, which can easily happen because the writer appends to the string it is given. The reader returns false in that case. The check applies even when isCopy is set: the ID is not stored then, but a disagreement still shows that the text is not one block.

The length needs its own small reader next to the validator. It parses with the invariant culture, because the writer formats the value that way, and it permits only a leading sign and a decimal point. Under a culture that uses a decimal comma, default parsing could misread "12.5" or reject it. Thousands separators are not allowed, which hardly matters on a parameter line but keeps the accepted form the same as the written one.

There is a subtle point about order in that helper. The existing validator scales the value by 1000 and converts it to Int64, which is fine for ordinary values but throws an overflow for something like a twenty-digit number. Text can contain such a number, so the helper compares against AUTHENTICATION_MSGL_Min and AUTHENTICATION_MSGL_Max first and only then asks the validator. I prefer that to wrapping the parsing in a catch, because the reason for the refusal stays visible in the code.

Fields of this class are clamped or checked before they are stored, and I considered letting that deal with bad text. It would hide errors: a length off the 0.01 step such as 12.345 scales to 12345, leaves remainder 5 and fails the check, so the caller could be told true while the length was ignored. Validating beforehand turns it into a clear false. The assignments still go through the properties, so events are raised in the usual way when they are wanted.

For notifications, the flag is set from sendNotifications just before the assignments and put back to true in a finally block. If a change handler throws, the object is not left silent, and the exception reaches the caller instead of being reported as bad text. By then fields may already be stored, so the promise of no change covers refused text and not a failing handler. The summary event comes after the flag is restored, because otherwise it would be muted along with the rest.

A test should pin the round trip first: write an object, load the text into a fresh one and compare length, message and ID, including a message with commas and an empty message. Next come the refusals, each checked for false, unchanged fields and no events: a missing line, a repeated parameter, differing IDs, 12.345, a twenty-digit length and a message containing CRLF. Last are isCopy keeping the ID and the muted load raising exactly one event. Text built with a custom beginning through the two-argument writer loads only if that beginning has the same "0,ID," shape, and whether anyone depends on another one still has to be checked.

@@ -7,6 +7,7 @@
  * object's payload inside an outer C1Packet packet, and on receive it unwraps the packet before
  * calling SetPayloadData. SetPayloadData shares the _SendNotification flag with OnPropertyChanged,
  * so a bulk load can mute per-field events and raise one summary event at the end.
+ * CAUTHENTICATION.SetEPAConfigString uses the same flag when it loads a block of config text.
  */
 using System;
 using System.Collections.Generic;
@@ -572,7 +573,8 @@
     /// <summary>
     /// Holds a decimal length, a text message and an ID, each clamped or checked before it is
     /// stored. The static members give per-field limits, step sizes, descriptions, parameter
-    /// numbers and sizes, which the validators and the EPA text methods read.
+    /// numbers and sizes, which the validators and the EPA text methods read. SetEPAConfigString
+    /// loads the object from the text block that GetEPAConfigString writes.
     /// </summary>
     public class CAUTHENTICATION : INotifyPropertyChanged
     {
@@ -593,6 +595,12 @@
             ////////////////
         }
 
+        /// <summary>
+        /// Layout of the config text: "0,ID,sub-block,parameter,value" on lines ended by CRLF.
+        /// </summary>
+        private const int EPAConfigFieldCount = 5;
+        private const string EPAConfigLineEnd = "\r\n";
+
         private SAUTHENTICATION _AUTHENTICATION;
         private bool _SendNotification = true;
 
@@ -1013,6 +1021,7 @@
             // "0,ID,sub-block,parameter,value". For example, ID 1 and length 12.5 give
             // "0,1,0,0,12.5". Lines are appended, so callers pass an empty string for a fresh
             // block. Values use the invariant culture's format, and the message is written as is.
+            // SetEPAConfigString reads these lines back, so the two have to agree on the layout.
             configString = configString + string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n",
                 configBeginning,
                 (UInt16)0,
@@ -1027,6 +1036,78 @@
         }
 
         /// <summary>
+        /// Loads one block of the form written by GetEPAConfigString. Both parameter lines must be
+        /// present, once each and with the same ID. Anything else returns false before any field
+        /// is changed. With isCopy true the receiver keeps its own ID. With sendNotifications
+        /// false, one "AUTHENTICATION" event replaces the per-field events.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configString, bool isCopy = false, bool sendNotifications = true)
+        {
+            if (configString == null) { return false; }
+
+            decimal newMSGL = 0.00M;
+            bool hasMSGL = false;
+            String newMSG = null;
+            UInt32 newID = 0U;
+
+            string[] lines = configString.Split(new string[] { EPAConfigLineEnd }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The CRLF of the last line leaves one empty entry. A blank line anywhere else is
+                // refused below, since it may be a line break from inside the message.
+                if (i == lines.Length - 1 && lines[i].Length == 0) { break; }
+
+                // The limit keeps commas in the message inside the last field.
+                string[] fields = lines[i].Split(new char[] { ',' }, EPAConfigFieldCount);
+                UInt32 lineID;
+
+                if (fields.Length != EPAConfigFieldCount || fields[0] != "0" || fields[2] != "0" ||
+                    !UInt32.TryParse(fields[1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out lineID) ||
+                    !IsValidID(lineID) || (i > 0 && lineID != newID))
+                {
+                    return false;
+                }
+                newID = lineID;
+
+                if (fields[3] == "0" && !hasMSGL)
+                {
+                    if (!TryReadAUTHENTICATION_MSGL(fields[4], out newMSGL)) { return false; }
+                    hasMSGL = true;
+                }
+                else if (fields[3] == "1" && newMSG == null)
+                {
+                    if (!IsValidAUTHENTICATION_MSG(fields[4])) { return false; }
+                    newMSG = fields[4];
+                }
+                else
+                {
+                    // An unknown parameter, or one that was already read.
+                    return false;
+                }
+            }
+
+            if (!hasMSGL || newMSG == null) { return false; }
+
+            try
+            {
+                _SendNotification = sendNotifications;
+
+                this.AUTHENTICATION_MSGL = newMSGL;
+                this.AUTHENTICATION_MSG = newMSG;
+                if (!isCopy) { this.ID = newID; }
+            }
+            finally
+            {
+                _SendNotification = true;
+            }
+
+            if (!sendNotifications) { this.OnPropertyChanged("AUTHENTICATION"); }
+
+            return true;
+        }
+
+        /// <summary>
         /// Overwrites the caller's string with "0,ID", for example "0,3", instead of appending.
         /// </summary>
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -1103,6 +1184,21 @@
         #region Data Validation
 
         /// <summary>
+        /// Parses a length in the invariant format used by the config text. The range is compared
+        /// before IsValidAUTHENTICATION_MSGL runs, because its scaling to Int64 would overflow on
+        /// very large numbers.
+        /// </summary>
+        private bool TryReadAUTHENTICATION_MSGL(string text, out decimal authentication_msgl)
+        {
+            return decimal.TryParse(text,
+                    System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out authentication_msgl) &&
+                authentication_msgl >= CAUTHENTICATION.AUTHENTICATION_MSGL_Min &&
+                authentication_msgl <= CAUTHENTICATION.AUTHENTICATION_MSGL_Max &&
+                IsValidAUTHENTICATION_MSGL(authentication_msgl);
+        }
+
+        /// <summary>
         /// Scales both sides by 1000 and compares as Int64, so the 0.01 step becomes a whole-number
         /// test. For example, 12.34 gives 12340, and 12340 % 10 is 0, so it passes; 12.345 gives
         /// 12345, remainder 5, so it fails. Convert.ToInt64 rounds to the nearest integer, so
